The invoker tests only ever register one object, under "external", so nothing shows that calls and property lookups actually pick the object by name. Nothing checks that a call acts on the very instance that was registered rather than a copy, or that later lookups see values changed by earlier calls. The wrong-argument-count test also covers only the single case of one argument. I want tests that register two objects with the same member names and check routing by name. They should also check that state persists across calls and cover argument counts below and above the expected three.

The invoker half of these tests builds a fresh ScriptingObjectInvoker through the Invoker helper for almost every check. It registers a single Target under "external" and then asks about "external" or about the unregistered "nobody". That is enough to show that member lookup by name works on one object. It says nothing about the other half of the resolution the header comment describes, which is picking the object by its caller name. If the invoker ignored the name and took the only registered object, every present assertion on "external" would still pass. The "nobody" check passes too, as long as an unknown name happens to take a separate path.

A second gap is identity and state. Every call in the file goes to Describe, which is a pure function of its arguments. Every property read happens once, straight after registration. So a wrong implementation would go unnoticed. One that snapshots member values at CreateScriptObject time, or invokes on a copy of the object, gives the same results the tests expect today. For a script bridge this matters. A page calling window.external methods expects them to act on the host object, and it expects a later property read to reflect that.

The third gap is narrower. RpcCallWithWrongArgumentCountRecordsTheException passes one argument to the three-parameter Describe and expects "Parameter Count Invalid" in Exception with a null RetValue. Too many arguments and no arguments at all are just as likely to arrive from a script, and neither is covered.

To make routing and state observable I need a member whose call leaves a trace. Describe does not, so Target gets an Increment method that raises Counter and returns the new value. Counter is already a public field, and the property test reads it through GetPropertyInfo as a FIELD with value 3. So one field now serves as both the field-kind example and the trace of calls. The doc comment on Target says it has "a property, a field and a method". That becomes false, so it changes to two methods and says why the second one exists. The property test also gains a line asserting that Increment reports FUNCTION. This is a cheap sharpening, and it guards the new member's role in the other tests.

For routing, I register two Target instances under "external" and "other". The second gets Name "other" and Counter 10. The two objects then share every member name but differ in every value, so only the caller name can decide which one answers. A small helper builds this pair and hands the instances back through out parameters, so the tests can look at the C# side directly. Another small helper builds an RpcCall from a caller, a name and params arguments. This keeps the new calls short. I leave the existing Describe test as it is rather than rewriting it around the helper, because it already reads clearly.

The routing test does the following. It invokes Increment on "other" and expects RetValue 11, no Exception, other.Counter at 11 and external.Counter still at 3. It then reads Name and Counter through GetPropertyInfo on both names and expects "target"/3 for "external" and "other"/11 for "other". Under the present registration with one object these checks could not be written at all. With two objects, an invoker that resolved the wrong instance would turn the 11 into a 4 on the wrong side.

The state test uses the same pair but only "external". It calls Increment three times on one invoker and expects the returned values 4, 5 and 6 in turn. After that it expects external.Counter to be 6 and GetPropertyInfo("external", "Counter").Value to be 6 as well. Then it sets external.Name to "renamed" directly in C# and expects the next lookup of Name to return "renamed". That last step pins down the other direction: a host-side change must be visible to the script without registering the object again. An invoker that caches values at registration would return "target" there. The invoker probably reads members by reflection on each lookup, which these assertions require.

The return value comparisons rely on RetValue holding the method's own boxed result, so Assert.Equal(11, call.RetValue) compares an int with an object. The file already does the same with field.Value and the literal 3. The Describe test also compares RetValue with a plain string, so RetValue is probably the raw return value and not a serialized form. That still has to hold for an int return, and the first run of the new tests will confirm it.

Calling Increment needs an empty argument list. With the params helper, Args is an empty object array, not null. That is the natural shape of a call without arguments coming off the pipe. It also avoids depending on how the invoker treats a null Args, which no test here defines.

For the argument count, I turn the Fact into a Theory over 0, 1, 2 and 4. The arguments are the first count entries of one fixed list: 2L, "hi", the JObject with x 7, and an extra "extra". So the one-argument case is exactly today's { 2L }, and that check keeps its meaning. Array.Copy takes the prefix, so no new import is needed. The invoker probably compares the number of arguments with the parameter count before converting anything, so all four counts should record "Parameter Count Invalid". The four-argument case is the one most worth having. An implementation that only guards against too few arguments would index past the parameters or silently drop the extra one. The comment in that test said "One argument" and now describes any count other than three.

The header comment says the tests call "members of a C# object registered for scripts". That becomes plural, and the sentence on resolution gains that calls and lookups reach the live instance registered under each name. Both statements are now backed by tests.

I leave the messenger test untouched. Its ordering, its pipe and its process handling are unrelated to invoker resolution, and changing them here would mix two purposes. The new invoker tests also need no browser process, so they stay fast and run on every machine.

Take one concrete input. Under the present file, a call with Caller "other" and Name "Increment" cannot even be expressed, because neither the object nor the method exists. Under the new setup it yields RetValue 11 and leaves "external" at 3. A Describe call with Args { 2L, "hi", JObject x 7, "extra" } is never tried today. Under the new Theory it is expected to leave RetValue null and put "Parameter Count Invalid" in Exception, exactly as the single { 2L } case does now.

@@ -1,7 +1,8 @@
 /*
- * Tests the WebView bridge in two parts: calling members of a C# object registered for scripts,
+ * Tests the WebView bridge in two parts: calling members of C# objects registered for scripts,
  * and messaging with a separate browser process over a named pipe. ScriptingObjectInvoker resolves
- * calls and property lookups by object name and member name. The messenger test registers its
+ * calls and property lookups by object name and member name, against the live instance registered
+ * under that name, so calls change its state and later lookups see it. The messenger test registers its
  * handlers before opening the server pipe, then starts BelvaTra.WebView.dll with serialized launch
  * arguments. It then reads the handlers' events from a blocking queue in the order the browser
  * sends them.
@@ -24,7 +25,8 @@
     public class WebViewTests
     {
         /// <summary>
-        /// Has a property, a field and a method, so property lookup can return each kind.
+        /// Has a property, a field and two methods, so property lookup can return each kind and a
+        /// call can leave a trace on the instance it reached.
         /// </summary>
         public class Target
         {
@@ -36,6 +38,11 @@
             /// giving "x2@7".
             /// </summary>
             public string Describe(int times, string word, JObject point) => $"{word}x{times}@{point["x"]}";
+
+            /// <summary>
+            /// Raises Counter by one and returns the new value.
+            /// </summary>
+            public int Increment() => ++Counter;
         }
 
         private static ScriptingObjectInvoker Invoker()
@@ -44,6 +51,23 @@
             invoker.CreateScriptObject("external", new Target());
             return invoker;
         }
+
+        /// <summary>
+        /// Registers two targets whose members share names but not values, so only the object
+        /// name can tell them apart.
+        /// </summary>
+        private static ScriptingObjectInvoker TwoTargets(out Target external, out Target other)
+        {
+            external = new Target();
+            other = new Target { Name = "other", Counter = 10 };
+            var invoker = new ScriptingObjectInvoker();
+            invoker.CreateScriptObject("external", external);
+            invoker.CreateScriptObject("other", other);
+            return invoker;
+        }
+
+        private static RpcCall Call(string caller, string name, params object[] args) =>
+            new RpcCall { Caller = caller, Name = name, Args = args };
 
         [Fact]
         public void RpcCallInvokesRegisteredMethodWithJsonConvertedArguments()
@@ -61,12 +85,20 @@
             Assert.Equal("x2@7", call.RetValue);
         }
 
-        [Fact]
-        public void RpcCallWithWrongArgumentCountRecordsTheException()
-        {
-            // One argument for a three-parameter method leaves RetValue null and records the error
-            // text in Exception.
-            var call = new RpcCall { Caller = "external", Name = "Describe", Args = new object[] { 2L } };
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RpcCallWithWrongArgumentCountRecordsTheException(int count)
+        {
+            // Any count other than three for the three-parameter method leaves RetValue null and
+            // records the error text in Exception. The arguments are a prefix of one fixed list,
+            // so a count of 1 passes { 2L }.
+            var all = new object[] { 2L, "hi", JObject.Parse("{\"x\": 7}"), "extra" };
+            var args = new object[count];
+            Array.Copy(all, args, count);
+            var call = new RpcCall { Caller = "external", Name = "Describe", Args = args };
             Invoker().Invoke(call);
             Assert.Null(call.RetValue);
             Assert.Contains("Parameter Count Invalid", call.Exception);
@@ -80,6 +112,7 @@
             Assert.Equal(JsObjectPropertyInfo.PropertyType.PROPERTY, property.Type);
             Assert.Equal("target", property.Value);
             Assert.Equal(JsObjectPropertyInfo.PropertyType.FUNCTION, invoker.GetPropertyInfo("external", "Describe").Type);
+            Assert.Equal(JsObjectPropertyInfo.PropertyType.FUNCTION, invoker.GetPropertyInfo("external", "Increment").Type);
             var field = invoker.GetPropertyInfo("external", "Counter");
             Assert.Equal(JsObjectPropertyInfo.PropertyType.FIELD, field.Type);
             Assert.Equal(3, field.Value);
@@ -87,6 +120,46 @@
             // An unknown member and an unregistered object both report UNDEFINED instead of
             // throwing.
             Assert.Equal(JsObjectPropertyInfo.PropertyType.UNDEFINED, invoker.GetPropertyInfo("nobody", "Name").Type);
+        }
+
+        [Fact]
+        public void RpcCallAndPropertyLookupGoToTheObjectNamedByCaller()
+        {
+            var invoker = TwoTargets(out var external, out var other);
+
+            // Only "other" is called, so only its counter moves.
+            var call = Call("other", "Increment");
+            invoker.Invoke(call);
+            Assert.Null(call.Exception);
+            Assert.Equal(11, call.RetValue);
+            Assert.Equal(11, other.Counter);
+            Assert.Equal(3, external.Counter);
+
+            // Same member names, different answers depending on the object name.
+            Assert.Equal("target", invoker.GetPropertyInfo("external", "Name").Value);
+            Assert.Equal("other", invoker.GetPropertyInfo("other", "Name").Value);
+            Assert.Equal(3, invoker.GetPropertyInfo("external", "Counter").Value);
+            Assert.Equal(11, invoker.GetPropertyInfo("other", "Counter").Value);
+        }
+
+        [Fact]
+        public void RepeatedCallsReachTheSameRegisteredInstance()
+        {
+            var invoker = TwoTargets(out var external, out _);
+            for (int expected = 4; expected <= 6; expected++)
+            {
+                var call = Call("external", "Increment");
+                invoker.Invoke(call);
+                Assert.Null(call.Exception);
+                Assert.Equal(expected, call.RetValue);
+            }
+            Assert.Equal(6, external.Counter);
+            // A lookup after the calls reads the current value, not the one at registration.
+            Assert.Equal(6, invoker.GetPropertyInfo("external", "Counter").Value);
+
+            // A change made on the C# side is seen by the next lookup as well.
+            external.Name = "renamed";
+            Assert.Equal("renamed", invoker.GetPropertyInfo("external", "Name").Value);
         }
 
         [Fact]
